When a binary table is passed to JMP8PASB with format 1, only elements of 2, 4, 8, 12 or 16 bytes are really read. Any other size, including a plain one-byte item, is silently taken as zeros, so the result is wrong and nothing signals it. Format 1 should accept every element length from 1 to 16 bytes. The five lengths that work today must give the same bytes, and lengths above 16 should behave as they do now. A newly accepted length that runs past the supplied data should fail just as the current five do.

Format 1 means that each binary element is byte-reversed into a 16 byte work area before it is converted. The reversal is done by ybitocp5, which is a switch over the element length with one hand-written case each for 2, 4, 8, 12 and 16 bytes. There is no default, so any other length falls straight through and the destination keeps whatever it held before.

What it held before is zeros. The work area is allocated and cleared once per call, ahead of the elements, and an unmatched length never writes into it. So a table of one-byte or three-byte items in format 1 presents an all-zero area for every element, and the conversion that follows most likely yields zero each time. The caller gets a plausible-looking answer and no sign that the data was never looked at.

Take a one-byte element holding 05. Today no case matches 1, so the first byte of the work area stays 00. Reversing a single byte is just copying it, so the wanted content is 05 followed by fifteen zero bytes. That is the simplest possible input, and it is the one I find most awkward to leave unsupported.

A three-byte element shows the ordering. The bytes 00 01 2C, read with the most significant byte first, are 300. Today the work area stays 00 00 00. With the new loop, index 0 takes the byte at Offset+2, index 1 the one at Offset+1 and index 2 the one at Offset, giving 2C 01 00, which is 300 with the least significant byte first. It is the same transformation that the existing cases spell out for their own lengths.

I could add cases for 1, 3, 5 and the rest, but that means eleven more blocks of index arithmetic in which a single wrong digit would be hard to spot. Every existing case already follows one rule: destination index i receives the source byte at Offset + binlen - 1 - i. Stating that rule once as a loop covers all the lengths and replaces the long switch, so the new capability leaves the method shorter than it is.

For the five lengths handled now, the loop gives identical bytes. With binlen 4 and source A B C D, it writes D, C, B, A to indexes 0 to 3, exactly as the case for 4 does. With binlen 16 it fills indexes 0 to 15 from Offset+15 down to Offset, so the whole area is still overwritten. Nobody who relies on those sizes should notice a difference.

Array.Copy followed by Array.Reverse would be another compact way to write it. I prefer the plain loop because of how it fails. When an element runs past the end of the source, each present case reads its highest index first, so it throws IndexOutOfRangeException before writing anything. The loop also starts at the highest source index and throws the same exception at the same point, whereas Array.Copy would raise an ArgumentException instead.

That failure does reach the newly accepted lengths, and it deserves to be stated openly. The overload for an 8-byte value wraps it in a block of exactly eight bytes. If a caller gives it format 1 and an element length of 9, today nothing is read and the work area stays zero; afterwards the first read is at index 8 and throws. A length of 12 on the same block already throws today, so this makes the behaviour uniform, and a length larger than the data is a caller's mistake in any case.

Lengths above 16 need a deliberate decision, because an unguarded loop would write beyond the destination. Today a length such as 20 matches no case and leaves the work area untouched. I keep exactly that by returning early when binlen exceeds the size of the work area. Turning it into an exception might be kinder, but it would be a separate change in behaviour and is not needed for the gap at hand. A length of zero or below also writes nothing, since the loop body never runs.

The limit now matters in two places, the allocation and the guard, and they have to agree. The number 16 is currently written out separately for the array size, the clearing call and the Length of the work area. I want one private constant, ZCBWORKLEN, used for those three and for the bound in ybitocp5, so that nobody can shrink the area and leave the guard too generous. It stays private because nothing outside the class has a reason to depend on it.

Clearing the area once per call remains sufficient. The element length is fixed for the whole table, so each reversal overwrites precisely the bytes that the previous one wrote, and anything past that length is still zero from the initial clear. For two three-byte elements, the second replaces indexes 0 to 2 and indexes 3 to 15 never change. There is no need to clear again between elements, for odd sizes any more than for even ones.

Several comments have to follow. The description of binlen mentions only 2, 4 and 8 bytes, which is already short of the 12 and 16 that the switch handles. The note above JMP8PASB should say which lengths format 1 takes and what happens beyond them. The remark in the 8-byte overload calls 8 one of the lengths that can be reversed, which suggests a short list; it is better phrased as being within the limit.

One thing still has to be checked: whether the conversion routine that receives the work area copes with lengths such as 3 or 5. This method passes the reversed bytes on and cannot settle that by itself. If the converter turns out to be restricted to certain sizes, the outcome will be decided there, on the real bytes, and no longer hidden behind a block of zeros. The one-byte case is the first one I would try.

The existing tests call JMP8PASB with format 0, using element lengths of 8 and 4, so they do not go through the reversal and should be unaffected. New tests should use format 1 with a one-byte table and a three-byte table holding non-zero values, and compare the result with the same values supplied as four-byte elements. A four-byte format 1 table pins the existing order, a 16-byte element covers the upper edge, and a length of 9 on a single 8-byte value should be expected to throw.

@@ -14,6 +14,11 @@
     public sealed class Pasb
     {
         internal const Int32 ZCBINARY = 1;
+
+        // Size in bytes of the work area for format 1, and so the longest element that
+        // ybitocp5 can reverse.
+        private const Int32 ZCBWORKLEN = 16;
+
         private Pasb ()
         {
         }
@@ -31,7 +36,10 @@
         /// <returns>None</returns>
         /*
          * When the format flag is 1, each binary element is byte-reversed
-         * into a 16 byte work area before it is converted.
+         * into a 16 byte work area before it is converted. zaArg1Len is then
+         * the element length in bytes, and any length from 1 to 16 is
+         * accepted. A longer element is not reversed, and the work area
+         * stays zero.
          */
         public static void JMP8PASB(ILI zaili,
             COBOLData zaArg1, int zaArg1Len, int zaArg1Scale, int zaArg1Nxt,
@@ -42,8 +50,8 @@
             int	i;
             byte	flag;
             Int32 scale;
-            // Work area for the byte-reversed form of one element. Its 16 bytes match the largest
-            // length ybitocp5 handles.
+            // Work area for the byte-reversed form of one element. It holds ZCBWORKLEN bytes, the
+            // largest length ybitocp5 handles. Shorter elements use only the front of it.
             COBOLData zcbwork = new COBOLData();
 
             // locArg1 shares the caller's byte block, so its Offset can step through the table
@@ -62,12 +70,12 @@
             scale = 0 - zaArg1Scale;
 
             // Create data area for ZCB processing
-            zcbwork.Block = new Byte[16];
+            zcbwork.Block = new Byte[ZCBWORKLEN];
             // Zeroing the whole area means bytes past zaArg1Len stay zero. Each element reverses
             // the same number of bytes, so it overwrites exactly what the previous element wrote.
-            ByteBlock.Set( zcbwork.Block, (Byte)0, 16 );
+            ByteBlock.Set( zcbwork.Block, (Byte)0, ZCBWORKLEN );
             zcbwork.Offset = 0;
-            zcbwork.Length = 16;
+            zcbwork.Length = ZCBWORKLEN;
 
             // Type 7 is the present-value form. Its entry routine sets intr_err to 0 when the rate
             // could not be formed (argument at or below -1, or a zero or negative fixed-point
@@ -243,8 +251,8 @@
             COBOLData ibArg1;
 
             ibArg1 = new COBOLData();
-            // Same wrapping for an 8-byte value. Length 8 is also one of the lengths ybitocp5 can
-            // reverse.
+            // Same wrapping for an 8-byte value. Length 8 is well within what ybitocp5 can
+            // reverse, but a zaArg1Len above 8 would run past this block.
             ibArg1.Block = System.BitConverter.GetBytes(zaArg1);
             ibArg1.Offset = 0;
             ibArg1.Length = 8;
@@ -259,73 +267,24 @@
         /// <param name="binadr">Byte array address of binary</param>
         /// <param name="Offset">Offset for binadr</param>
         /// <param name="cmp5b">Byte array address of COMP5</param>
-        /// <param name="binlen">Length 2byte,4byte,8byte</param>
+        /// <param name="binlen">Length in bytes, 1 to ZCBWORKLEN</param>
         /// <returns>None</returns>
         private static void ybitocp5(byte[] binadr, int Offset, byte[] cmp5b, int binlen)
         {
                 // Reverses the order of the binlen bytes starting at binadr[Offset] into
-                // cmp5b[0..binlen-1], for lengths 2, 4, 8, 12 and 16. For example, with binlen 4
-                // the bytes A B C D become D C B A. Any other length matches no case and writes
-                // nothing, so cmp5b keeps whatever it held before.
-                switch( binlen )
+                // cmp5b[0..binlen-1]. For example, with binlen 4 the bytes A B C D become
+                // D C B A, and with binlen 1 the single byte is copied as it is.
+
+                // A longer element does not fit the work area. Nothing is written then, so
+                // cmp5b keeps whatever it held before.
+                if (binlen > ZCBWORKLEN)
+                        return;
+
+                // The last source byte is read first, so an element that runs past the end of
+                // binadr fails before cmp5b is changed.
+                for (int i = 0; i < binlen; i++)
                 {
-                case 2 :
-                        cmp5b[0]=binadr[Offset+1];
-                        cmp5b[1]=binadr[Offset];
-                        break;
-                case 4 :
-                        cmp5b[0]=binadr[Offset+3];
-                        cmp5b[1]=binadr[Offset+2];
-                        cmp5b[2]=binadr[Offset+1];
-                        cmp5b[3]=binadr[Offset];
-                        break;
-                case 8 :
-                        cmp5b[0]=binadr[Offset+7];
-                        cmp5b[1]=binadr[Offset+6];
-                        cmp5b[2]=binadr[Offset+5];
-                        cmp5b[3]=binadr[Offset+4];
-                        cmp5b[4]=binadr[Offset+3];
-                        cmp5b[5]=binadr[Offset+2];
-                        cmp5b[6]=binadr[Offset+1];
-                        cmp5b[7]=binadr[Offset];
-                        break;
-                // The 12-byte case reverses bytes Offset..Offset+11. The source length therefore
-                // needs at least 12 readable bytes, and the 16-byte work area has room for the
-                // result.
-                case 12 :
-                        cmp5b[0]=binadr[Offset+11];
-                        cmp5b[1]=binadr[Offset+10];
-                        cmp5b[2]=binadr[Offset+9];
-                        cmp5b[3]=binadr[Offset+8];
-                        cmp5b[4]=binadr[Offset+7];
-                        cmp5b[5]=binadr[Offset+6];
-                        cmp5b[6]=binadr[Offset+5];
-                        cmp5b[7]=binadr[Offset+4];
-                        cmp5b[8]=binadr[Offset+3];
-                        cmp5b[9]=binadr[Offset+2];
-                        cmp5b[10]=binadr[Offset+1];
-                        cmp5b[11]=binadr[Offset];
-                        break;
-                // The 16-byte case fills the entire work area, so no zero bytes from the initial
-                // clear remain.
-                case 16 :
-                        cmp5b[0]=binadr[Offset+15];
-                        cmp5b[1]=binadr[Offset+14];
-                        cmp5b[2]=binadr[Offset+13];
-                        cmp5b[3]=binadr[Offset+12];
-                        cmp5b[4]=binadr[Offset+11];
-                        cmp5b[5]=binadr[Offset+10];
-                        cmp5b[6]=binadr[Offset+9];
-                        cmp5b[7]=binadr[Offset+8];
-                        cmp5b[8]=binadr[Offset+7];
-                        cmp5b[9]=binadr[Offset+6];
-                        cmp5b[10]=binadr[Offset+5];
-                        cmp5b[11]=binadr[Offset+4];
-                        cmp5b[12]=binadr[Offset+3];
-                        cmp5b[13]=binadr[Offset+2];
-                        cmp5b[14]=binadr[Offset+1];
-                        cmp5b[15]=binadr[Offset];
-                        break;
+                        cmp5b[i]=binadr[Offset+binlen-1-i];
                 }
         }
     }
